Motorway cars in the same lane cruise at different fixed speeds, so a faster car eventually drives straight through a slower one ahead of it. Cars should queue behind slower traffic at a sensible following distance, and this distance should be adjustable, including switching the behaviour off.

Each car in MotorvejTrafik gets a fixed speed v when it spawns: 122 to 135 divided by 3.6 on the inner lanes, 105 to 120 divided by 3.6 on the outer ones. Update then advances s by dir * v * dt with no regard for other cars. Within one lane the speeds differ by up to about 4.2 units per second, and the lane loops. So every faster car closes on the one ahead and passes through its mesh, since cars never change lane.

I want an inspector field, FollowGap, with a default of 30 units. Each frame a car looks for the nearest car ahead in its own lane. Lanes are told apart by their u value, which comes straight from the same lane array, so exact equality is safe. The distance ahead is measured round the loop with Mathf.Repeat((o.s - c.s) * c.dir, len), so it works for both directions and across the wrap. Inside FollowGap the car's speed is capped at the leader's cruising speed scaled by gap / FollowGap. I prefer this proportional cap to a hard stop or a simple speed match. When the car is right at FollowGap it runs at the leader's speed. Closer than that it is slower than the leader, and its speed falls to nothing as the gap shrinks, so it can never overtake. It also needs no extra stored state per car. A FollowGap of 0 or less skips the search and restores the old free-running behaviour. That guard also avoids dividing by zero.

Take a car with v = 35 that is 20 units behind a free car with v = 30. Today it moves at 35, closes by 5 per second and goes through the leader within about 4 seconds. Under the new lines it moves at min(35, 30 * 20 / 30) = 20, so the gap grows back towards 30 and settles there at 30 per second. Cars earlier in the list have already moved this frame when a later car measures its gap. That error is only one frame's step and does no harm.

The Car summary should now call v the cruising speed, because the distance actually travelled can be lower. A test should pin down two things: two same-lane cars with speeds 35 and 30 never swap order over many frames, and FollowGap = 0 reproduces today's motion exactly.

@@ -167,11 +167,16 @@
 public class MotorvejTrafik : MonoBehaviour
 {
     /// <summary>
-    /// s is the distance along the road, v the speed in units per second, u the sideways offset,
-    /// and dir +1 or -1 for increasing or decreasing s.
+    /// s is the distance along the road, v the cruising speed in units per second, u the sideways
+    /// offset, and dir +1 or -1 for increasing or decreasing s.
     /// </summary>
     class Car { public Transform t; public float s, v, u; public int dir; }
     readonly System.Collections.Generic.List<Car> cars = new System.Collections.Generic.List<Car>();
+    /// <summary>
+    /// Distance along the road inside which a car slows behind the next car in its lane. Zero or
+    /// less lets every car run at its cruising speed regardless of traffic.
+    /// </summary>
+    public float FollowGap = 30f;
     float len; void Start()
     {
         int n = HedeboMotorvej.X.Length; len = 4f * (n - 1);
@@ -208,9 +213,24 @@
         float dt = Time.deltaTime;
         foreach (var c in cars)
         {
+            // Finds the nearest car ahead in the same lane, measured round the loop, and inside
+            // FollowGap caps this car's speed at that car's cruising speed scaled by gap /
+            // FollowGap, so a faster car queues behind a slower one instead of passing through it.
+            float v = c.v;
+            if (FollowGap > 0)
+            {
+                float gap = len; Car ahead = null;
+                foreach (var o in cars)
+                {
+                    if (o == c || o.u != c.u) continue;
+                    float g = Mathf.Repeat((o.s - c.s) * c.dir, len);
+                    if (g < gap) { gap = g; ahead = o; }
+                }
+                if (ahead != null && gap < FollowGap) v = Mathf.Min(v, ahead.v * gap / FollowGap);
+            }
             // Repeat keeps s in [0, len) for both directions, so a car leaving one end reappears
             // at the other.
-            c.s = Mathf.Repeat(c.s + c.dir * c.v * dt, len);
+            c.s = Mathf.Repeat(c.s + c.dir * v * dt, len);
             // The index cap keeps i + 1 in range should s land on len itself.
             float f = c.s / 4f; int i = Mathf.Min((int)f, HedeboMotorvej.X.Length - 2); float t = f - i;
             float x = Mathf.Lerp(HedeboMotorvej.X[i], HedeboMotorvej.X[i + 1], t), z = Mathf.Lerp(HedeboMotorvej.Z[i], HedeboMotorvej.Z[i + 1], t), y = Mathf.Lerp(HedeboMotorvej.Y[i], HedeboMotorvej.Y[i + 1], t);
